A character's story look does not live alongside its outfit. Refreshing the outfit mid-story puts equipped hair back over the story hair. Ending the story look gives character "1" its first hair whatever it had on, and does nothing at all if a set was put on in the meantime. The story look should stay on through outfit refreshes until the story ends it or the character is set up afresh, and ending it should return whatever is worn underneath. While a set is worn the look should stay hidden, returning on the refresh after the set comes off.

The story look is one sprite swapped into one slot: "b1_hair_3" in Hair for key "1", "b3_acc_1" or "b4_acc_1" in Acc for keys "3" and "4". Once the swap is done, the class has no memory of it. Nothing records that a story look is on, which slot it went into, or what was in that slot before. Each weakness I want to mend comes from that missing memory.

The first gap is the refresh. ReSet calls Setup, which walks data.dicEquipItem and hands every entry to SetCodi. If character "1" has a hair item equipped, that pass loads the item's sprite into the same Hair slot the story is using, and the story hair disappears although the story never asked for that.

The second gap is the way back. SetStoryRemoveAcc does not undo anything; it applies another fixed choice. For key "1" that choice is always "b1_hair_1", so a player who equipped a different hair leaves the story scene with hair they were not wearing. For keys "3" and "4" it passes an empty name, which blanks the slot.

The third gap is the set rule. The private SetStoryAcc loads a sprite only when isSet is false, and it clears one only when isSet is false. So if character "3" gets "b3_acc_1" first, then a set is equipped and ReSet runs, a later SetStoryRemoveAcc reaches the slot with an empty name and isSet true, neither branch fires, and the same sprite is written back. The accessory is stuck. Blocking the look while a set is worn seems deliberate; blocking its removal does not.

I considered looking up the equipped hair in data.dicEquipItem when the story ends and loading it again. That answers only the hair case, needs its own fallback when no hair is equipped, and repeats the work of SetCodi. Remembering the sprite that was in the slot covers hair and accessory alike, including the case where the slot was empty, and needs no table lookup.

So I keep three pieces of state. isStoryAcc says that the story wants the look. storyTarget is the slot that shows a story sprite at this moment, or null. wornSprite is what that slot held before. The wish and the fact have to be separate, because under a set the look is wanted but not shown. I also cannot use wornSprite to tell whether a look is on, since null is a perfectly good value for an accessory slot that was empty.

Setup then needs a strict order. It takes the story sprite off before the equipment loop, lets the loop dress the character, settles which layers are visible, and puts the look on again if isStoryAcc is true. Taking it off first matters when an item has been unequipped: a slot that the loop does not write would otherwise still hold the story sprite, and that sprite would be remembered as the worn one. SetStoryRemoveAcc would then leave the look on.

Take character "1" with an equipped hair whose file is, say, "b1_hair_2". Under the present lines SetStoryAcc shows "b1_hair_3", ReSet brings back "b1_hair_2", and SetStoryRemoveAcc ends on "b1_hair_1". Under the new lines SetStoryAcc shows "b1_hair_3" and remembers "b1_hair_2". ReSet puts "b1_hair_2" back, runs the loop, remembers it again and shows "b1_hair_3". SetStoryRemoveAcc ends on "b1_hair_2". If the player swaps to another hair during the story, the loop writes the new one before it is remembered, so that is the one that comes back.

Now take character "3" with an empty Acc slot. SetStoryAcc shows "b3_acc_1" and remembers null. Equipping a set and calling ReSet restores null, isSet becomes true, and the look is held back. Taking the set off and calling ReSet shows "b3_acc_1" again. If SetStoryRemoveAcc comes while the set is on, isStoryAcc turns false and nothing returns later. Today the accessory stays in its slot when the set goes on after it, yet is refused when the set was there first; afterwards both orders give the same picture.

Calling SetStoryAcc twice must be harmless. If the second call simply saved the slot again, it would save "b1_hair_3" as the worn hair. I therefore take the look off before putting it on, which does nothing the first time. In the other direction, SetStoryRemoveAcc with no look on now leaves the character as it is. Today it would force "b1_hair_1" on character "1" even then, so a caller could notice this, but it follows directly from returning to what is worn.

A fresh start has to forget the story. Setup(key) clears isStoryAcc, so a character that is set up again begins without the look, as the defaults already ensure on screen today. The other two fields are cleared in SetDefaultCodi, because that method refills the slots and is public. If someone calls it alone and then ReSet, a leftover wornSprite would be written over the default hair that was just loaded. With the memory dropped there, the next refresh starts from the defaults and, if the story still wants it, puts the look on over them. The popup that calls Setup("2") is unaffected, since key "2" has no story variant.

The private SetStoryAcc gets simpler. Its callers now always pass a real file name, so the branch that handles an empty one has no purpose, and the isSet test moves up to guard the whole assignment. I leave its switch over parts alone, and the choice of file per key also stays exactly as it is. The comments that describe removal as a return to the first hair, and the one at the top that ties both story methods to isSet, become false and have to be rewritten along with the code.

Tests should pin down the sprite in the slot after each step: story on, refresh, story off, for key "1" with an equipped hair and with none. They should also cover an item changed or unequipped mid-story, two SetStoryAcc calls in a row, and for key "3" a set put on before and after the look, with the look ended both during the set and after it. Last, Setup(key) during a story should leave no look behind, even after a further ReSet.

@@ -4,8 +4,8 @@
  * loads the character's data and position, lays down the default outfit, applies the default
  * emotion, and overlays each equipped item. An equipped Set item switches display to the single
  * Body sprite and hides the separate Top, Bottom and Acc2 layers. SetStoryAcc and
- * SetStoryRemoveAcc swap one hair or accessory sprite for specific character keys, and they depend
- * on the isSet value left by the last Setup.
+ * SetStoryRemoveAcc put on and take off one hair or accessory sprite for specific character keys.
+ * The story look outlasts ReSet, but it is kept off the character while a Set item is worn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,23 @@
 	/// it first and reads it after the equipment loop to choose which layers are visible.
 	/// </summary>
 	private bool isSet;
+
+	/// <summary>
+	/// True from SetStoryAcc until SetStoryRemoveAcc or Setup(key). It records that the story wants
+	/// its look on, even while a worn Set keeps that look off the character.
+	/// </summary>
+	private bool isStoryAcc;
+
+	/// <summary>
+	/// The slot that shows a story sprite right now, or null when no slot does.
+	/// </summary>
+	private UI2DSprite storyTarget;
+
+	/// <summary>
+	/// The sprite that storyTarget held before the story sprite covered it. Null is a normal value
+	/// here and means that the slot was empty, so test storyTarget to learn whether a look is on.
+	/// </summary>
+	private Sprite wornSprite;
 
 	/// <summary>
 	/// Body is the Container's own "body" child, while every other part is looked up beneath that
@@ -55,6 +72,9 @@
 		// Cleared before the loop so that a Set from an earlier outfit does not keep Body shown
 		// after the set is no longer equipped.
 		isSet = false;
+		// The worn sprite goes back first. Otherwise a slot that the loop does not write would
+		// still hold the story sprite, which would then be remembered as the worn one.
+		TakeOffStoryAcc();
 		foreach(KeyValuePair<M_Defines.M_ITEMPARTS, string> each in data.dicEquipItem) {
 			SetCodi(each.Key, each.Value);
 		}
@@ -72,6 +92,11 @@
 			dicParts[M_Defines.M_CHAR_PARTS.Bottom].enabled = true;
 			dicParts[M_Defines.M_CHAR_PARTS.Acc2].enabled = true;
 		}
+
+		// Runs after the loop because isSet must be final and the slot must hold the sprite of the
+		// current outfit before the story sprite covers it.
+		if(isStoryAcc)
+			PutOnStoryAcc();
 	}
 	/// <summary>
 	/// Order matters: the defaults are laid down before Setup so that equipped items overwrite
@@ -85,23 +110,44 @@
 		pos = M_Defines.MonoSingleton<DataManager>.Instance.GetCharacterPos(characterkey);
 		pos.Setup();
 
+		// A character that is set up afresh starts without the story look.
+		isStoryAcc = false;
 		SetDefaultCodi();
 		DefaultEmotion();
 		Setup();
 	}
 	/// <summary>
 	/// Reapplies equipment over the sprites already assigned, without reloading defaults. A slot
-	/// whose item was removed keeps its last sprite until Setup(key) runs.
+	/// whose item was removed keeps its last worn sprite until Setup(key) runs. A story look that
+	/// is wanted goes back on over the refreshed outfit, unless a Set is worn.
 	/// </summary>
 	public override void ReSet() {
 		Setup();
 	}
 
 	/// <summary>
+	/// Puts on the story look and keeps it wanted until SetStoryRemoveAcc or Setup(key). A look that
+	/// is already on comes off first, so that the story sprite is never remembered as the worn one.
+	/// </summary>
+	public override void SetStoryAcc() {
+		isStoryAcc = true;
+		TakeOffStoryAcc();
+		PutOnStoryAcc();
+	}
+	/// <summary>
+	/// Ends the story look, also while a Set is worn. The slot returns to the sprite worn beneath
+	/// the look, and a character with no story look on stays as it is.
+	/// </summary>
+	public override void SetStoryRemoveAcc() {
+		isStoryAcc = false;
+		TakeOffStoryAcc();
+	}
+
+	/// <summary>
 	/// Only character keys "1", "3" and "4" have a story variant. Any other key leaves the sprites
 	/// unchanged.
 	/// </summary>
-	public override void SetStoryAcc() {
+	private void PutOnStoryAcc() {
 		 if(data.key == "1") {
 			SetStoryAcc(M_Defines.M_ITEMPARTS.Hair, "b1_hair_3");
 		} else if(data.key == "3") {
@@ -111,22 +157,23 @@
 		}
 	}
 	/// <summary>
-	/// Reverses SetStoryAcc. Key "1" returns to its first hair, while keys "3" and "4" pass an
-	/// empty name, which clears the Acc sprite.
-	/// </summary>
-	public override void SetStoryRemoveAcc() {
-		if(data.key == "1") {
-			SetStoryAcc(M_Defines.M_ITEMPARTS.Hair, "b1_hair_1");
-		} else if(data.key == "3") {
-			SetStoryAcc(M_Defines.M_ITEMPARTS.Acc, string.Empty);
-		} else if(data.key == "4") {
-			SetStoryAcc(M_Defines.M_ITEMPARTS.Acc, string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// Maps an item part to its sprite slot. Bottom and any unlisted part leave target null, so
-	/// nothing changes.
+	/// Gives the covered slot its worn sprite back and forgets both. Does nothing when no story
+	/// sprite is showing. isStoryAcc is left alone, because Setup takes the look off only for the
+	/// length of the equipment loop.
+	/// </summary>
+	private void TakeOffStoryAcc() {
+		if(storyTarget == null)
+			return;
+
+		storyTarget.sprite2D = wornSprite;
+		storyTarget.MakePixelPerfect();
+		storyTarget = null;
+		wornSprite = null;
+	}
+
+	/// <summary>
+	/// Maps an item part to its sprite slot, remembers the sprite worn there and covers it with the
+	/// story sprite. Bottom and any unlisted part leave target null, so nothing changes.
 	/// </summary>
 	private void SetStoryAcc(M_Defines.M_ITEMPARTS parts, string filename) {
 		UI2DSprite target = null;
@@ -148,17 +195,13 @@
 				target = dicParts[M_Defines.M_CHAR_PARTS.Acc];
 			break;
 		}
-		if(target != null) {
-			Sprite sprite = target.sprite2D;
-			// While isSet is true neither branch runs, so the sprite already in the slot is
-			// written back unchanged. For example, a key "3" character wearing a set keeps its
-			// current Acc.
-			if(!string.IsNullOrEmpty(filename) && !isSet)
-				sprite = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, filename);
-			else if(string.IsNullOrEmpty(filename) && !isSet)
-				sprite = null;
-
-			target.sprite2D = sprite;
+		// While isSet is true the slot keeps its worn sprite. For example, a key "3" character
+		// wearing a set keeps its current Acc. isStoryAcc stays true meanwhile, so the first Setup
+		// after the set comes off puts the look on.
+		if(target != null && !isSet) {
+			storyTarget = target;
+			wornSprite = target.sprite2D;
+			target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, filename);
 			target.MakePixelPerfect();
 		}
 	}
@@ -221,6 +264,11 @@
 	/// nothing from an earlier outfit remains.
 	/// </summary>
 	public void SetDefaultCodi() {
+		// The slots are refilled below, so a sprite remembered from the earlier outfit must not be
+		// put back over the defaults by the next Setup.
+		storyTarget = null;
+		wornSprite = null;
+
 		UI2DSprite target = dicParts[M_Defines.M_CHAR_PARTS.Hair];
 		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name+"_hair_1");
 		target.MakePixelPerfect();
